A document reference number can be built only from fixed text and voucher header columns. A format row of any other type adds nothing, so a reference such as INV-202403- cannot be set up without editing the fixed text every month.

Please let a format row of type DT carry a date format, and put the document date into the reference in that format. Callers should be able to give the date; without one, the current date and time apply. Results must not depend on the server's regional settings. Formats with only F and DB rows must keep their results.

The method that joins the parts knows two kinds. Its summary says that "F" parts add their text trimmed, "DB" parts add a looked-up column value, and any other type is skipped. Nothing in that vocabulary can express a date. Someone who wants the year and month in a number has to type them into a fixed text row and remember to change that row when the month turns.

A date column read through a "DB" part is the nearest thing available, but it is a poor substitute. The header comment says those values are read from GL_VOUCHER_HEADER_T, so the date comes from a stored voucher and not from the document that is about to be numbered. The text then also depends on how the column value is converted to a string, and the format row has no say in that.

So I want a third part type, DT, whose value is a date format. It fits the existing "type|value" packing without any change to how rows are read, and it needs no new column in the format table. The type test sits beside the "DB" test and has the same shape: compare the piece before the pipe, then trim the piece after it.

Take the parts F|INV-, DT|yyyyMM and F|- with a document date of 5 March 2024. Under the present lines the middle part matches neither type and is skipped, so the result is "INV--". With the new branch the middle part becomes "202403" and the result is "INV-202403-". Without the DT part both versions give "INV--", because the two older branches do exactly what they did.

The date has to come from somewhere. Reading the clock inside the branch would be shortest, but then a document dated in March and numbered in April would carry the wrong month, and the result could not be tested with a known value. I therefore let the caller supply the date through a second form of GetReferenceNo, which hands it on to a matching form of GetAllColsValue.

The existing signatures stay. GetReferenceNo with only a header code and GetAllColsValue with only the list both remain public and pass on DateTime.Now. I prefer that to an optional parameter, because a DateTime default must be a compile-time constant and would need a sentinel such as default(DateTime), which is itself a valid date. Real overloads also keep already compiled callers working.

Reading the clock once per call matters too. A format may hold one DT part for the year and another for the month, and if each part took its own reading, a call running across midnight on New Year's Eve could mix the old year with the new month. With a single value passed down, all parts agree. I use Now and not Today so that a format containing hours still gives something meaningful.

The formatting itself has two traps in .NET. The first is the empty format: DateTime.ToString treats it as the general date and time pattern, so a DT row with a blank value would put a full timestamp into the number. A row with no format should add nothing, and since the value is trimmed before it is passed on, checking for zero length also covers a value of spaces only.

The second trap is a format of one letter. A lone "M" does not mean the month number to ToString; it is a standard pattern that writes the month name with the day. For 5 March 2024 that would be "March 05" in the invariant culture, while whoever stores "M" in a format row surely expects "3". Putting a percent sign in front makes .NET read the letter as a single custom field, so "%M" gives "3" and "%d" gives "5". Longer formats need no such help.

Culture is the remaining question. With the server's own culture, the same row could give different separators, month names or even a different calendar year on two machines, which is not acceptable in a reference number. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. A format such as yyyy/MM then always gives "2024/03" for the example date.

The format follows .NET rules, not Oracle's, and people who maintain these rows probably know Oracle masks better. Case matters here: MM is the month while mm is the minutes, and an upper-case YYYY is copied as literal letters. I considered translating Oracle masks, but that would be a small language of its own with its own gaps, so I state the rule in the comment on the formatting method instead. A malformed format, such as one with an unclosed quote, raises a FormatException, which I let through: a broken format row should be noticed and not quietly produce a short number.

One visible consequence deserves care. If the format table already holds rows of type DT, they are skipped today and will start to add text. That is the purpose of the change, but the stored rows should be checked before this goes live. Every type other than F, DB and DT is still skipped, and the summary has to say so. The header comment also needs the date named among the things that are joined, because it now lists only fixed text and column values.

Tests can work on GetAllColsValue with a fixed date and need no database as long as no DB part is in the list. They should pin down the INV- example, a lone "M" giving "3", a blank DT value adding nothing, an unknown type still being skipped, and an F-only list giving the same text through both forms. One more test should run yyyy/MM under a thread culture with a different date separator or calendar and still expect "2024/03".

@@ -1,13 +1,15 @@
 /*
  * Builds a document reference number from the format rows stored for a header code. GetReferenceNo
  * reads each row's expression type and value in DISPLAY_ORDER and packs them into "type|value"
- * strings. GetAllColsValue then joins fixed text with values read from GL_VOUCHER_HEADER_T through
- * GetDbColsValue. An unknown code yields an empty string.
+ * strings. GetAllColsValue then joins fixed text, values read from GL_VOUCHER_HEADER_T through
+ * GetDbColsValue, and the document date as written by GetDateValue. An unknown code yields an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using FenleRex.DordaTia.Models;
@@ -24,7 +26,19 @@
 
         DBService Service = new DBService();
 
-        public string GetReferenceNo(string headerCode) {
+        /// <summary>
+        /// Builds the reference number with the current date and time as the document date.
+        /// </summary>
+        public string GetReferenceNo(string headerCode)
+        {
+            return GetReferenceNo(headerCode, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the reference number for a document of the given date. The date is used only by
+        /// the "DT" rows of the format.
+        /// </summary>
+        public string GetReferenceNo(string headerCode, DateTime documentDate) {
             string refNo = string.Empty;
             List<string> cols = new List<string>();
             DataTable dt = new DataTable();
@@ -64,7 +78,7 @@
                             Console.WriteLine("");
                         }
 
-                        refNo = GetAllColsValue(cols);
+                        refNo = GetAllColsValue(cols, documentDate);
                     }
                     catch (Exception)
                     {
@@ -77,11 +91,21 @@
         }
 
         /// <summary>
-        /// "F" parts add their text trimmed, "DB" parts add a looked-up column value, and any other
-        /// type is skipped. For example, F|INV- followed by DB|VOUCHER_NO gives "INV-" followed by
-        /// that column's value.
+        /// Joins the parts with the current date and time as the document date.
         /// </summary>
         public string GetAllColsValue(List<string> cols)
+        {
+            // The clock is read once here, so that all "DT" parts of one number agree.
+            return GetAllColsValue(cols, DateTime.Now);
+        }
+
+        /// <summary>
+        /// "F" parts add their text trimmed, "DB" parts add a looked-up column value, "DT" parts add
+        /// the document date in the format they carry, and any other type is skipped. For example,
+        /// F|INV- followed by DB|VOUCHER_NO gives "INV-" followed by that column's value, and
+        /// F|INV- followed by DT|yyyyMM gives "INV-202403" for a document dated in March 2024.
+        /// </summary>
+        public string GetAllColsValue(List<string> cols, DateTime documentDate)
         {
             string colValues = "";
 
@@ -95,6 +119,11 @@
                 if (col.Split('|')[0] == "DB")
                 {
                     colValues += GetDbColsValue(col.Split('|')[1].Trim());
+                }
+
+                if (col.Split('|')[0] == "DT")
+                {
+                    colValues += GetDateValue(col.Split('|')[1].Trim(), documentDate);
                 }
             }
             return colValues;
@@ -129,5 +158,31 @@
 
             return exprValue;
         }
+
+        /// <summary>
+        /// Writes the document date in a .NET date format, not an Oracle mask. Case matters: yyyy is
+        /// the year, MM the month and dd the day, while mm gives the minutes. A malformed format
+        /// raises a FormatException.
+        /// </summary>
+        public string GetDateValue(string format, DateTime documentDate)
+        {
+            // ToString reads an empty format as the general date and time pattern. A row without
+            // a format adds nothing instead.
+            if (format.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A lone letter names a whole standard pattern, so "M" would give the month name and
+            // the day. The percent sign makes it the single field, here the month number.
+            if (format.Length == 1)
+            {
+                format = "%" + format;
+            }
+
+            // The invariant culture keeps the number the same whatever the server's regional
+            // settings are.
+            return documentDate.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
